A supplier row treats "no particular offices chosen" as "all offices", but a view can only learn this by knowing that a count of 0 has that meaning. There is also no single step that puts a row back to all offices: the list has to be cleared and the count refreshed separately, and the row marked as changed. Let a view bind to a plain yes/no for "all offices" that keeps up with the count, and let it reset a row to all offices in one go. Resetting a row that already covers all offices must not mark it dirty.

The row keeps two facts about its offices: the list in SelectedOffices and the number in SelectedOfficeCount. The documentation on the count says that 0 means all offices, and SetSelectedOfficeCount gives 0 for both a null list and an empty one. So the row already has a notion of "all offices", but it only exists as a convention about a number. A view that wants to show a label or disable a button for that state has to compare the count with 0 itself, and each such view has to know the convention.

The other half of the gap is getting back to that state. The count is not recomputed when the list changes, so code that sets SelectedOffices to null is left with an old count until it also calls SetSelectedOfficeCount, and it still has to mark the row dirty. Take a row with the ids "O1", "O2" and "O3" and a count of 3. Assigning null to the list today leaves the count at 3, so the row holds no selection while still claiming three offices. I want one public method, SelectAllOffices, that does all the steps in the right order.

For the yes/no value I add a read-only IsAllOfficesSelected that is true when SelectedOfficeCount is 0. I could derive it from the list instead, but then the flag and the displayed number could disagree whenever the list has been assigned and not yet recounted. Tying it to the count keeps the two consistent on screen, and the code that fills these rows already calls SetSelectedOfficeCount, so the flag follows without any change there. The price is that the flag is exactly as fresh as the count, which I state in its remarks.

A computed property needs its own change notification, and the only place the count changes is its setter. I remember the flag's value before calling Set and raise the notification only if it differs afterwards. Going from 0 to 3 raises it, going from 3 to 5 does not, and going from 3 to 0 raises it again. Raising it on every assignment would be shorter, but it would refresh bindings for nothing. I avoid relying on a return value from Set, because nothing here uses one and the comparison expresses what I need anyway.

SelectAllOffices looks at the list, not the count, to decide whether there is something to clear, because the count may be out of date at that moment. It then assigns null, recounts, and calls AddIsDirty only if the list held at least one id. With the three ids above, the list becomes null, the count becomes 0, the flag becomes true and the row is marked dirty. With a null or an empty list, the count comes out as 0 and the row is not marked dirty, since its meaning has not changed. An empty list does become null, which is the form the documentation gives for all offices.

I use AddIsDirty and not AddConditionalIsDirty because that is how the row reacts when the office list comes back from the dialog, and this is the same kind of explicit choice. I considered giving the flag a setter so that a checkbox could bind both ways, but setting it to false has no sensible meaning: nothing says which offices should then be chosen. Being read-only, it needs a one-way binding in views where the default is two-way.

Existing callers keep what they have. The setter still passes the same value to Set, and SetSelectedOfficeCount itself is untouched; the only extra effect is one more property notification when the count crosses 0. The overview comment and the note on the backing field both describe the list purely in terms of the dialog, so I extend them. How the saving code treats a null list still has to be checked, though null is already the documented form.

Tests should pin down the reset of a row with three ids, including the dirty mark, and the reset of rows with a null and an empty list, which must stay clean. They should also count notifications for the flag across 0 to 3, 3 to 5 and 3 to 0, and cover a stale count: a list assigned without a recount, then reset, must still end at 0 and be marked dirty.

@@ -4,7 +4,9 @@
  * calls AddConditionalIsDirty. The chosen offices and their count are kept only on the view model,
  * not on the entity. NavigateMappedOffice first subscribes this row to a List<string> message
  * keyed by the row's ID, then opens the office mapping view. When that list arrives,
- * OnMappedOfficesSaved stores it, recounts it and marks the row dirty.
+ * OnMappedOfficesSaved stores it, recounts it and marks the row dirty. SelectAllOffices drops the
+ * chosen offices without the dialog, and IsAllOfficesSelected tells a view whether the row covers
+ * all offices.
  */
 using EvraTo.Contracts.Custom.MakerMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -137,7 +139,8 @@
         public System.Collections.Generic.List<MakerSupplierDetailViewModel> BindSupplierList { get; set; }
 
         /// <summary>
-        /// Backing field for the office ids returned by the mapping dialog.
+        /// Backing field for the office ids returned by the mapping dialog; null again after
+        /// SelectAllOffices.
         /// </summary>
         private System.Collections.Generic.List<string> _selectedOffices;
         /// <summary>
@@ -160,7 +163,27 @@
         public int SelectedOfficeCount
         {
             get { return _selectedOfficeCount; }
-            set { Set(() => SelectedOfficeCount, ref _selectedOfficeCount, value); }
+            set
+            {
+                bool wasAllOffices = IsAllOfficesSelected;
+                Set(() => SelectedOfficeCount, ref _selectedOfficeCount, value);
+                // Only a count that moves to or from 0 changes the flag.
+                if (wasAllOffices != IsAllOfficesSelected)
+                {
+                    RaisePropertyChanged(() => IsAllOfficesSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the supplier is mapped to all offices, that is, no particular office is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Follows SelectedOfficeCount, so it is only as current as the last count.
+        /// </remarks>
+        public bool IsAllOfficesSelected
+        {
+            get { return _selectedOfficeCount == 0; }
         }
 
         /// <summary>
@@ -170,6 +193,22 @@
         {
             // A null list and an empty list both give 0. A list of three ids gives 3.
             SelectedOfficeCount = _selectedOffices != null ? _selectedOffices.Count : 0;
+        }
+
+        /// <summary>
+        /// Puts the row back to all offices by dropping the chosen ones. The row is marked dirty
+        /// only when there were offices to drop.
+        /// </summary>
+        public void SelectAllOffices()
+        {
+            // Read from the list, not from the count, which may not have been refreshed yet.
+            bool hadChosenOffices = _selectedOffices != null && _selectedOffices.Count > 0;
+            SelectedOffices = null;
+            SetSelectedOfficeCount();
+            if (hadChosenOffices)
+            {
+                AddIsDirty();
+            }
         }
 
         /// <summary>
